Printing a control through PrintControl always gives one page, with the picture stretched over the whole margin area. A wide, short control comes out squeezed sideways and pulled tall, and a large one becomes too small to read.

Please add an opt-in ActualSize property that prints and previews the control at its natural size, starting at the top-left margin and continuing over as many pages as it needs, left to right and then downwards. Previewing and then printing from the same object must give the full set of pages each time. Without the option, output stays as it is.

The print handler ends in a single DrawImage call that places the bitmap at XMarg, YMarg and forces it to XSize by YSize, the whole margin area. Neither the control's proportions nor its size in pixels has any say in that rectangle. HasMorePages is never set, so whatever the control looks like, the job is one page long.

A concrete case shows the cost. Take a bitmap of 1000 by 500 pixels and a margin area of 6.5 by 9 inches. The present call squeezes 1000 pixels into 6.5 inches, about 154 pixels per inch across, and spreads 500 pixels over 9 inches, about 56 pixels per inch down. The result is pulled nearly three times taller than it should be, so text and frames look wrong. A much larger control with the right proportions would avoid the distortion but would shrink until its text is hard to read.

One smaller remedy is to keep the single page and scale both axes by the same factor. That cures the distortion but not the shrinking, and a large form is exactly what someone wants to read on paper. Printing at natural size over several pages handles both, and the events already in use support it: BeginPrint marks the start of a job, and PrintPage can ask to be raised again through HasMorePages. The BeginPrint handler is empty today, which makes it the obvious place to reset the position.

I make this a property, ActualSize, that starts as false. Existing callers probably rely on the stretched page, if only because small controls fill the sheet that way, so the old DrawImage call stays as the other branch with the same arguments. A property also leaves both constructors alone, and it applies equally to Print and PrintPreview because they share the same handler.

Natural size needs a conversion from pixels to inches. The bitmap carries its own HorizontalResolution and VerticalResolution, which for a bitmap created in memory are probably those of the screen, so I use them instead of assuming 96. The number of bitmap pixels that fit on one page is the margin size in inches times that resolution, cut down to a whole number so that each tile starts on a pixel boundary. Math.Max keeps this at one or more, so an absurdly small margin area cannot lead to a division by zero.

With the same example at 96 pixels per inch, a tile is 624 by 864 pixels. Rounding up gives two columns and one row. The first page takes the source rectangle from 0, 0 with 624 by 500 pixels and draws it 6.5 inches wide and about 5.2 inches high. The second starts at x = 624, holds the remaining 376 by 500 pixels and is about 3.9 inches wide. After the first page the counter is 1, which is less than 2, so another page is requested; after the second it is 2 and the job ends.

Tiles at the right and bottom edges are usually partial. I intersect each tile with the bitmap's own rectangle and derive the size on paper from what is left, so a partial tile keeps the same scale and the rest of the page stays blank. Passing a full-size source rectangle that runs past the image would leave the handling of the missing area to GDI+, and I prefer not to depend on that. A control exactly 624 pixels wide gives (624 + 623) / 624, which is 1, so an exact fit does not produce an empty extra column.

The page counter brings a hazard that the present code gets away with. Print and PrintPreview each attach both handlers every time they are called, and nothing near those lines detaches them. Previewing and then printing from one object therefore leaves PrintPage attached twice. While the handler always draws the same full picture in the same place, the second run just paints over the first and nobody sees it.

With a counter it would go wrong. In the example, the first run would draw tile 0 and ask for another page, and the second run would immediately draw tile 1 over it, move the counter to 2 and set HasMorePages to false. The user would get one page with two overlapping pieces. So attaching moves into one helper that removes each handler before adding it. Removing a handler that is not attached is harmless in C#, so the first call needs no special case. I considered attaching once in the constructors, but m_printDocument is a protected field that a subclass might replace, and attaching at the time of use still works with whichever document is there.

The reset belongs in BeginPrint rather than in Print or PrintPreview. The preview dialog can start a print job of its own from the same document, and that path never goes back through our methods. BeginPrint is raised for every job, including the one that builds the preview, so each job starts at page zero. It also covers a job that was cancelled halfway and left the counter in the middle.

Some comments become false and have to follow: the description at the top of the file says that PrintPage stretches the bitmap over the margin area, the note beside DrawImage says every job has one page, and the BeginPrint summary says nothing special is done. The bitmap is still drawn afresh for each page, which costs some repeated work on large controls, but it keeps the handler's disposal of dc and bm as it is. PaintControlToGraphics, which the tool box tab calls to paint its title, has no part in any of this.

A test should drive the document with a print controller that records pages. It should pin down that the default gives one page, that 1000 by 500 pixels with ActualSize gives two at the resolution and margins above, that an exact fit gives one, and that a control too big both ways goes across before it goes down. The case most worth keeping is a preview followed by a second job on the same object, with the same page count both times.

@@ -4,9 +4,9 @@
  * DrawControl(Graphics, Point). That method paints a white backdrop and, when the root is a Form,
  * a drawn title bar. It then walks the child controls recursively and passes each known type to a
  * painter that imitates its look with ControlPaint and DrawString. Printing runs through
- * PrintDocument events: PrintPage redraws the control into a bitmap and stretches it over the
- * page's margin area, while PaintControlToGraphics instead asks the window itself to paint via
- * WM_PRINT.
+ * PrintDocument events: PrintPage redraws the control into a bitmap and either stretches it over
+ * the page's margin area or, when ActualSize is set, prints it unscaled across as many pages as it
+ * needs. PaintControlToGraphics instead asks the window itself to paint via WM_PRINT.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,26 @@
 		/// two-argument constructor replaces this default instance.
 		/// </summary>
 		protected PrintDocument m_printDocument = new PrintDocument();
+		/// <summary>
+		/// Value of the ActualSize property.
+		/// </summary>
+		private bool m_bActualSize = false;
+		/// <summary>
+		/// Zero-based index of the page the running job prints next. Only used when ActualSize
+		/// is set.
+		/// </summary>
+		private int m_nPage = 0;
+
+		/// <summary>
+		/// Gets or sets whether the control is printed at its natural size, continuing over
+		/// several pages if necessary. When false, the default, the control is stretched over
+		/// the margin area of a single page.
+		/// </summary>
+		public bool ActualSize
+		{
+			get { return m_bActualSize; }
+			set { m_bActualSize = value; }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the PrintControl class
@@ -71,8 +91,7 @@
 		{
 			// Handlers must be attached before Print is called, since Print raises BeginPrint and
 			// then PrintPage, where the control is actually drawn.
-			m_printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
-			m_printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+			AttachPrintHandlers();
 			PrintDialog oPopUpPrintDialog = new PrintDialog();
 			oPopUpPrintDialog.Document = m_printDocument;
 			// Printing starts only when the user confirms; the printer chosen in the dialog is
@@ -87,8 +106,7 @@
         /// </summary>
         public void PrintPreview()
         {
-            m_printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
-            m_printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            AttachPrintHandlers();
             PrintPreviewDialog ppd = new PrintPreviewDialog();
             ppd.Document = m_printDocument;
             // The preview dialog builds its pages by raising the same PrintPage handler, so
@@ -478,12 +496,26 @@
         }
 
         /// <summary>
-        /// Print document event handler. Nothing special done yet.
+        /// Connects the print document to the event handlers below.
+        /// </summary>
+        private void AttachPrintHandlers()
+        {
+            // Each handler is removed first, so that repeated calls on one object leave it attached
+            // only once. A second PrintPage handler would advance the page index twice per page.
+            m_printDocument.BeginPrint -= new PrintEventHandler(PrintDocument_BeginPrint);
+            m_printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            m_printDocument.PrintPage -= new PrintPageEventHandler(PrintDocument_PrintPage);
+            m_printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+        }
+
+        /// <summary>
+        /// Print document event handler. Starts every job at the first page.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">PrintEventArgs data.</param>
         private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            m_nPage = 0;
         }
 
         /// <summary>
@@ -509,9 +541,30 @@
             float XSize = (e.MarginBounds.Width / 100.0f);
             float YSize = (e.MarginBounds.Height / 100.0f);
             e.Graphics.PageUnit = GraphicsUnit.Inch;
-            // The bitmap is stretched over the whole margin area, so its aspect ratio follows the
-            // page rather than the control. HasMorePages is never set, so every job has one page.
-            e.Graphics.DrawImage(bm, XMarg, YMarg, XSize, YSize);
+            if (m_bActualSize)
+            {
+                // A tile is the part of the bitmap, in whole pixels, that fits the margin area of
+                // one page at the bitmap's own resolution.
+                int nTileWidth = Math.Max(1, (int)(XSize * bm.HorizontalResolution));
+                int nTileHeight = Math.Max(1, (int)(YSize * bm.VerticalResolution));
+                int nColumns = (bm.Width + nTileWidth - 1) / nTileWidth;
+                int nRows = (bm.Height + nTileHeight - 1) / nTileHeight;
+                // Pages run from left to right, then down. Tiles at the right and bottom edges are
+                // cut to the bitmap and keep the same scale.
+                Rectangle rectTile = new Rectangle((m_nPage % nColumns) * nTileWidth, (m_nPage / nColumns) * nTileHeight, nTileWidth, nTileHeight);
+                rectTile.Intersect(new Rectangle(0, 0, bm.Width, bm.Height));
+                RectangleF rectPage = new RectangleF(XMarg, YMarg, rectTile.Width / bm.HorizontalResolution, rectTile.Height / bm.VerticalResolution);
+                e.Graphics.DrawImage(bm, rectPage, rectTile, GraphicsUnit.Pixel);
+                m_nPage++;
+                e.HasMorePages = m_nPage < nColumns * nRows;
+            }
+            else
+            {
+                // The bitmap is stretched over the whole margin area, so its aspect ratio follows
+                // the page rather than the control. HasMorePages is left alone, so the job has one
+                // page.
+                e.Graphics.DrawImage(bm, XMarg, YMarg, XSize, YSize);
+            }
             dc.Dispose();
             bm.Dispose();
         }
